Callers that need one system option have to load the whole options table, filter it by OptionID themselves and dig the EditValue out of the first row. That indexing throws when an option is missing, and every caller interprets the stored value its own way. Changing a single option also means loading, editing and saving the whole table by hand. The business layer should let forms read one option by its ID as text, as a yes/no flag or as a whole number, with a fallback when the option is absent or unreadable. It should also let them change and save one option's value in a single call.

The system options part of this class offers only two calls today. GetSysOptions returns the whole options table from the data layer, and SaveSysOptions hands a whole table back and returns the data layer's success flag. Everything between those two steps is left to the caller. The program's forms use them in that raw way. The main form runs Select("OptionID='IsRemberLatelySalePrice'") on the table and reads the resulting rows. The options form loads the table, lets the user edit it and saves it again. A test indexes [0]["EditValue"] on the Select result directly. So the column names OptionID and EditValue are already a fixed contract that callers rely on, but nothing in the business layer expresses that contract.

This causes several problems. If an option row is missing, the Select result is empty and indexing [0] throws, so each caller has to remember its own guard. The meaning of EditValue is also interpreted separately everywhere. A flag might be stored as "1", "Y" or "True", and a count might carry stray spaces. Finally, changing one option from code outside the options form means repeating the load, find, assign and save sequence. This class exists so that forms can read shared data without touching the data layer, so per-option access belongs here.

I add readers that take an OptionID. GetSysOptionValue returns the EditValue as text, or a caller-supplied default when the row is absent or the value is null. GetSysOptionBool builds on it and recognises 1/0, Y/N and True/False without regard to case, after trimming. Anything else falls back to the given default. GetSysOptionInt parses a whole number with the invariant culture and also falls back to the default. I put them at the top of the system options region, just before GetSysOptions, so the whole-table and per-option calls sit together.

For writing, SaveSysOption takes an OptionID and a string value. It loads the options table through GetSysOptions, finds the row, assigns EditValue (DBNull when the value is null) and saves through SaveSysOptions, so its result is exactly the data layer's flag. When the option does not exist it returns false without saving. I think silently adding a new row would be worse, because the data layer's save probably expects the table's existing structure and rows and might not insert unknown options correctly. That still has to be checked, so returning false is the safe choice.

I considered letting SaveSysOption take an object and assign it as is. The test compares EditValue with a value in a way that suggests EditValue is a text column, so assigning a bool to it would depend on the column's own conversion, and that is not obviously what the stored format expects. A string parameter keeps the caller in control of the exact stored text. Because no new format is invented, whatever the options form writes today remains readable.

The lookup itself goes into a private FindSysOption helper, in its own small region after the system options region. It loops over the rows instead of building a Select filter string. That way the ID never has to be spliced into an expression, and no quoting rules come into play. The helper skips deleted rows and rows whose OptionID is null. It compares IDs with string.Compare using the table's CaseSensitive and Locale settings, so the matching behaves broadly like the Select calls the forms make today, which are case-insensitive by default. I do not claim exact equivalence with Select's expression comparison, only that case and culture handling follow the table.

The helper also returns null when the table is null, when the ID is empty, or when either OptionID or EditValue is missing from the columns. That makes every reader fall back to its default rather than throw on an unexpected shape. I keep this narrow. It does not stand in for handling a failure from the data layer: if GetSysOptions throws, the new readers throw the same way.

The column names are used in several places, so two private constants at the top of the class hold "OptionID" and "EditValue". Being private, they change nothing for callers. Parsing numbers with CultureInfo.InvariantCulture and NumberStyles.Integer needs System.Globalization, which becomes a new using next to System.Data.

The file's header comment says each method returns what the data layer returns. That stops being true for the parsing readers, so I narrow it to the pass-through methods and add a sentence describing per-option reading and saving. The existing methods keep their signatures, bodies and comments. That includes GetSysOptions, SaveSysOptions and every other region, so every current call still compiles and still gets the same table or flag.

Take an example with IsRemberLatelySalePrice whose row holds EditValue "1". Under the present code, a caller has to write the Select, index [0]["EditValue"] and decide for itself what "1" means. Under the new code, GetSysOptionBool("IsRemberLatelySalePrice") returns true. If the value were "n", it returns false. If the value were "yes", it is not among the recognised forms, so the given default comes back. If the row did not exist, the present Select-and-index code throws an index error, while the new call quietly returns the default, false unless the caller passes otherwise.

A numeric example: an option stored as " 30 " gives 30 from GetSysOptionInt, because the value is trimmed before parsing. "30.5" or "abc" fails the integer parse and yields the default. An empty or whitespace-only value is treated the same as a missing one in both the flag and the number readers. GetSysOptionValue keeps whitespace as stored and only maps a null value or missing row to the default.

Each reader calls GetSysOptions, so each call reads the table from the data layer fresh. That matches the class's rule of keeping no state between calls. It also means that reading several options costs several reads, and I leave it that way on purpose rather than adding any sharing of results. SaveSysOption likewise reads, changes one row and saves the whole table in one call. Whether the data layer writes only changed rows or every row is its own business and stays untouched.

Callers that want a typed value can move to the new readers later, but nothing forces them to. The existing Select-based code in the main form and the tests keeps working as before. I do not touch SystemOptions.CurrentOptions, which some forms probably fill from the same table elsewhere.

Tests should pin down several things. GetSysOptionValue for an existing option returns the same text the Select-and-index path returns. An unknown OptionID yields the supplied default from every reader, and false from SaveSysOption with the table left unsaved. The recognised flag spellings map as described, with case ignored and surrounding spaces trimmed. An unparsable number falls back to the default. SaveSysOption followed by GetSysOptionValue returns the new text, and a null value stores DBNull and then reads back as the default.

@@ -3,10 +3,14 @@
  * and shop prices, statements, check status, account money, outstanding items, deposits, server
  * time and system options. Some methods create a dalCommonService bound to the current login user
  * and call its instance methods. The others call static dalCommonService methods that take no
- * user. No state is kept between calls, and each method returns what the data layer returns.
+ * user. No state is kept between calls, and each pass-through method returns what the data layer
+ * returns. System options can also be read one at a time by OptionID, as text, as a yes/no flag or
+ * as a whole number, and one option's EditValue can be changed and saved without the caller
+ * handling the options table.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Common;
 
 namespace Business
@@ -16,6 +20,10 @@
     /// </summary>
     public class bllCommonService
     {
+        // 系统参数表中的参数编号列和参数值列
+        private const string SysOptionIDColumn = "OptionID";
+        private const string SysOptionValueColumn = "EditValue";
+
         #region 提交录单信息
         /// <summary>
         /// This is the one helper here that returns a whole DataSet rather than a single table,
@@ -208,6 +216,44 @@
 
         #region 系统参数
 
+        /// <summary>
+        /// 按参数编号取系统参数值；参数不存在或值为空时返回defaultValue
+        /// </summary>
+        public static string GetSysOptionValue(string optionID, string defaultValue = null)
+        {
+            DataRow row = FindSysOption(GetSysOptions(), optionID);
+            if (row == null || row.IsNull(SysOptionValueColumn)) return defaultValue;
+
+            return Convert.ToString(row[SysOptionValueColumn], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 按参数编号取开关型系统参数；认得1/0、Y/N、True/False（不分大小写），其他值返回defaultValue
+        /// </summary>
+        public static bool GetSysOptionBool(string optionID, bool defaultValue = false)
+        {
+            string value = GetSysOptionValue(optionID);
+            if (string.IsNullOrWhiteSpace(value)) return defaultValue;
+
+            value = value.Trim();
+            if (value == "1" || string.Equals(value, "Y", StringComparison.OrdinalIgnoreCase) || string.Equals(value, bool.TrueString, StringComparison.OrdinalIgnoreCase)) return true;
+            if (value == "0" || string.Equals(value, "N", StringComparison.OrdinalIgnoreCase) || string.Equals(value, bool.FalseString, StringComparison.OrdinalIgnoreCase)) return false;
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 按参数编号取整数型系统参数；不能按整数解析时返回defaultValue
+        /// </summary>
+        public static int GetSysOptionInt(string optionID, int defaultValue = 0)
+        {
+            string value = GetSysOptionValue(optionID);
+            int result;
+            if (string.IsNullOrWhiteSpace(value) || !int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) return defaultValue;
+
+            return result;
+        }
+
         public static DataTable GetSysOptions()
         {
             // System options are read as one table.
@@ -220,6 +266,41 @@
             // returned.
             return Server.DataAccess.dalCommonService.SaveSysOptions(data);
         }
+
+        /// <summary>
+        /// 修改单个系统参数的值并保存；参数不存在时不保存并返回false
+        /// </summary>
+        public static bool SaveSysOption(string optionID, string value)
+        {
+            DataTable options = GetSysOptions();
+            DataRow row = FindSysOption(options, optionID);
+            if (row == null) return false;
+
+            row[SysOptionValueColumn] = value == null ? (object)DBNull.Value : value;
+
+            return SaveSysOptions(options);
+        }
+        #endregion
+
+        #region 系统参数查找
+        /// <summary>
+        /// 在系统参数表中按参数编号找一行；比较时沿用表的CaseSensitive和Locale设置
+        /// </summary>
+        private static DataRow FindSysOption(DataTable options, string optionID)
+        {
+            if (options == null || string.IsNullOrEmpty(optionID)) return null;
+            if (!options.Columns.Contains(SysOptionIDColumn) || !options.Columns.Contains(SysOptionValueColumn)) return null;
+
+            foreach (DataRow row in options.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull(SysOptionIDColumn)) continue;
+
+                string id = Convert.ToString(row[SysOptionIDColumn], CultureInfo.InvariantCulture);
+                if (string.Compare(id, optionID, !options.CaseSensitive, options.Locale) == 0) return row;
+            }
+
+            return null;
+        }
         #endregion
     }
 }
